A load that throws partway through, or is disposed while it is still running, leaves its state ambiguous. If a subclass's GetInstruction throws, the run stops without ever reporting that it is done. Anything else waiting on the same load, such as a second enumerator or a background process, then waits forever. Disposing a running load also marks it done, but the work keeps going, and nobody can tell a cancelled or failed load from a finished one.

Loads should always end. Their outcome (success, failure with its exception, or cancellation) should be readable, and interested code should be able to react when a run ends.

Today the running branch of GetEnumerator sets isDone to false and isPrepared to true. It then pumps GetInstruction with MoveNext and passes every yielded value up. isDone becomes true only after MoveNext returns false. Every other enumeration takes the waiting branch, which loops on isDone. Two things can break this arrangement.

The first is an exception. If MoveNext throws, the exception leaves the iterator and the line that sets isDone is never reached. isPrepared stays true, so any other enumerator of the same object sits in the while loop forever. BackgroundProcess checks loadable.isDone in several places, and it would treat the load as still in progress. A subclass can also retry only after someone calls SetAllowLoadAgain, and nothing tells that someone the run failed.

The second is cancellation. Dispose only sets isDone to true. That does release the waiters, but the running loop is not told to stop. If whoever drives the first enumerator keeps driving it, GetInstruction goes on doing work for a load that was aborted. Observers also see the same isDone as after a normal finish.

I want three readable facts next to isDone: an error property holding the exception that ended the last run, an isCancelled flag, and a derived isSucceeded that is true only when the run is done with no error and no cancellation. I also want a finished event, raised exactly once per run whichever way it ends. Then BackgroundProcess or a scene flow can react to the outcome without polling.

For the exception path, C# does not allow a yield return inside a try that has a catch. So I keep the yield outside. The loop calls MoveNext inside a try/catch that records the exception and breaks, and only then yields instruction.Current. Swallowing the exception would otherwise hide it, whereas Unity currently logs an escaping coroutine exception. To keep it visible I pass it to Debug.LogException, which comes from UnityEngine, already imported. I considered letting the exception escape after setting isDone, which would need a try/finally around the yielding loop. But a finally in an iterator also runs when the enumerator is disposed early, and the exception would still kill the caller's coroutine. Recording it is clearer.

Completion goes through a single private Finish helper. It returns early if isDone is already true; otherwise it sets isDone and invokes finished. Both the end of the running branch and Dispose call it. A run that is disposed midway then raises the event once from Dispose, and the loop's own call afterwards does nothing. The loop condition becomes while not isCancelled, so after Dispose it exits before the next MoveNext instead of advancing GetInstruction further. Dispose sets isCancelled only when isDone is still false. Disposing a load that already succeeded should not turn its outcome into a cancellation, and isDone stays true in every case, as Dispose guarantees today. Dispose is virtual, and overriding subclasses probably call the base, which still does what it did plus the new bookkeeping.

A fresh run resets error and isCancelled together with isDone, so a load rerun after SetAllowLoadAgain starts clean. That method's comment currently says isDone keeps its value until the next enumeration. I extend it to say the outcome does too. The waiting branch's comment should mention that a failed run ends the wait as well. The file header and the GetInstruction contract need to describe the outcome and the point at which cancellation takes effect: between steps, never in the middle of one.

Edge cases. Dispose before any run sets isCancelled and raises finished, because isDone starts false. A later Preload still runs normally, since the run resets isCancelled, the same as today where isDone is reset. A subclass that calls Dispose from inside its own GetInstruction step makes the loop stop on the next check, after the value from that step has been yielded. An exception thrown by a finished handler propagates to whoever called Finish; I leave that alone. Progress is unchanged and still reads from load_operation.

Example one: a subclass yields null once and then throws InvalidOperationException on the next MoveNext. Today the first enumerator yields null and then dies with the exception. isDone stays false, and a second enumerator started from a BackgroundProcess loops on yield return null indefinitely. With the new lines, the first enumerator yields null, catches the exception, logs it and stores it in error. Finish then sets isDone to true and raises finished once. The second enumerator leaves its loop on the next frame, isSucceeded reads false and error holds the InvalidOperationException.

Example two: a five-step GetInstruction is disposed after its second yield. Today isDone becomes true at once, steps three to five still run if the coroutine is still pumped, and nothing records the abort. With the new lines, Dispose sets isCancelled and isDone and raises finished. The loop condition fails before step three, and the trailing Finish call returns early.

Tests should pin down a throwing subclass ending with isDone true, error set and finished raised exactly once, with a waiting second enumerator completing. They should also cover a mid-run Dispose stopping further MoveNext calls and raising finished once, Dispose after success leaving isSucceeded true, and a rerun after SetAllowLoadAgain clearing error.

@@ -1,6 +1,7 @@
 /*
- * Base class for work that runs as a coroutine under an identifier, with a done flag and a
- * progress value. GetEnumerator runs the subclass's GetInstruction only once; any later
+ * Base class for work that runs as a coroutine under an identifier, with a done flag, an
+ * outcome (succeeded, failed with an error, or cancelled by Dispose) and a progress value.
+ * GetEnumerator runs the subclass's GetInstruction only once; any later
  * enumeration while prepared just waits for isDone, so SceneLoader and a BackgroundProcess can
  * share one load. Preload queues the object with SceneLoader, and LoadAsync runs it as a
  * BackgroundProcess.
@@ -17,6 +18,24 @@
     {
         public string identifier { get; private set; }
         public bool isDone { get; private set; }
+        /// <summary>
+        /// The exception that ended the last run of GetInstruction, or null. A failed run still
+        /// sets isDone so that waiting enumerators finish.
+        /// </summary>
+        public Exception error { get; private set; }
+        /// <summary>
+        /// Set when Dispose is called before the run has finished; the running GetInstruction is
+        /// not advanced any further after that.
+        /// </summary>
+        public bool isCancelled { get; private set; }
+        /// <summary>
+        /// True only when the last run finished without an error and without being cancelled.
+        /// </summary>
+        public bool isSucceeded { get { return isDone && error == null && !isCancelled; } }
+        /// <summary>
+        /// Raised once per run when it ends, whether it completed, failed or was cancelled.
+        /// </summary>
+        public event Action<LoadableObject> finished;
         /// <summary>
         /// Progress comes from an AsyncOperation that subclasses assign, and it reads 0 until one
         /// is set.
@@ -43,12 +62,16 @@
         }
         
         
+        /// <summary>
+        /// The work of one run. Cancellation is checked between yielded steps, and an exception
+        /// thrown by a step ends the run as failed.
+        /// </summary>
         protected abstract IEnumerator GetInstruction();
         
         public IEnumerator GetEnumerator()
         {
-            // A second enumerator only waits for completion, and Dispose also ends the wait
-            // because it sets isDone.
+            // A second enumerator only waits for completion. A failed run and Dispose also end
+            // the wait because both set isDone.
             if( isPrepared )
             {
                 while( !isDone )
@@ -59,15 +82,48 @@
             else
             {
                 isDone = false;
+                isCancelled = false;
+                error = null;
                 isPrepared = true;
                 IEnumerator instruction = GetInstruction();
                 // Each yielded value is passed up, so waits such as an AsyncOperation still reach
                 // Unity's coroutine scheduler before isDone is set.
-                while( instruction.MoveNext() )
+                while( !isCancelled )
                 {
+                    // MoveNext runs outside the yield so that a throwing step ends this run as
+                    // failed instead of leaving isDone false for every waiting enumerator.
+                    bool has_next;
+                    try
+                    {
+                        has_next = instruction.MoveNext();
+                    }
+                    catch( Exception e )
+                    {
+                        error = e;
+                        Debug.LogException( e );
+                        break;
+                    }
+                    if( !has_next )
+                    {
+                        break;
+                    }
                     yield return instruction.Current;
                 }
-                isDone = true;
+                Finish();
+            }
+        }
+
+        private void Finish()
+        {
+            if( isDone )
+            {
+                return;
+            }
+            isDone = true;
+            Action<LoadableObject> handler = finished;
+            if( handler != null )
+            {
+                handler( this );
             }
         }
 
@@ -82,8 +138,8 @@
         }
         
         /// <summary>
-        /// Allows the next enumeration to run GetInstruction again; isDone keeps its value until
-        /// then.
+        /// Allows the next enumeration to run GetInstruction again; isDone, error and isCancelled
+        /// keep their values until then.
         /// </summary>
         public void SetAllowLoadAgain()
         {
@@ -92,7 +148,12 @@
 
         public virtual void Dispose()
         {
-            isDone = true;
+            // Disposing a finished load leaves its outcome alone; otherwise it counts as cancelled.
+            if( !isDone )
+            {
+                isCancelled = true;
+            }
+            Finish();
         }
         
         protected bool IsActiveScene( Scenes scene )
